The mask node applies different rules to its two range sources. A manual range is widened so that max is at least min + 1. An automatic range, taken from the input's MinValue and MaxValue, is passed through untouched. Flat terrain therefore gives a zero-width band. Neither range is held to the node's declared height bounds, so a manual min at the upper bound pushes max past it. Nothing handles an input that reports no usable heights. The automatic path also refreshes the input twice per task. Both sources should resolve through one set of bounds and width rules, and the resolved range should be readable from outside.

Today CreateTask splits on whether the node is in Primary mode with AutomaticRange on. In the automatic branch it reads ClampedMinHeight and then ClampedMaxHeight, and each getter calls RefreshInput before returning MinValue or MaxValue. In the other branch it reads MinHeight and MaxHeight from the connector-aware getters. Only that branch applies a rule: max = Math.Max(max, min + 1f). The same `primary` flag is computed inside the condition and passed to GridTaskRunner.CreateMaskFromHeightTask whichever branch is taken.

That leaves three gaps. First, the automatic branch never enforces a minimum width. If the terrain is flat, MinValue equals MaxValue and the task gets an empty band. The manual branch exists to prevent exactly that, and the task probably divides by the band width or compares against it. Second, neither branch respects HeightLowerBound, HeightUpperBound or UnitScale. These are declared as public constants, but the getters repeat -10000f and 100000f as literals and the width rule repeats 1f. With a manual min of 100000 and max of 100000, the current code gives max 100001, which is outside the node's own upper bound. Third, the name ClampedMinHeight promises clamping, but the getter only refreshes the input and returns the raw value. It also refreshes again for the max, so the two bounds come from separate refreshes and could in principle disagree.

I want one place that turns a modifier into the range actually sent to the task, and CreateTask should only ask for it. A public GetEffectiveRange(modifier, out min, out max) gives an inspector or preview the same numbers the task will see, without copying the branch logic. Behind it, a private GetRange takes an explicit `automatic` flag. The Clamped getters can then force the input-driven path while still going through the same rules. A static NormalizeRange applies the rules themselves, and a static IsAutomaticRange holds the Mode/AutomaticRange test. UpdateAutomaticRange then reduces to assigning IsActive from that test. The flag has only one definition, so IsActive and the range choice can no longer drift apart.

NormalizeRange clamps min into HeightLowerBound through HeightUpperBound - UnitScale. It then raises max to at least min + UnitScale and caps it at HeightUpperBound. The order matters. Clamping min first below the top leaves room for one unit of width, so the cap on max can never undo the width rule. The result always satisfies min + UnitScale <= max, both inside the bounds. UnitScale is 1f, so for every manual range whose min is at most 99999 the outcome matches today's Math.Max(max, min + 1f) exactly, provided the values were already in range. The connector getters already clamp to the same limits, so that holds for manual values.

Another approach would be to bolt a width check onto the automatic branch and leave the rest alone. That keeps two copies of the rule and still leaves the upper-bound overflow in the manual branch. I could also have clamped inside ClampedMinHeight and ClampedMaxHeight separately, but the width rule needs both values at once, so a single refresh feeding a pair is the natural shape. TryGetAutomaticRange refreshes once, reads MinValue and MaxValue, and normalizes the pair.

An input with no usable heights probably surfaces as NaN in MinValue or MaxValue. Math.Max and Math.Min propagate NaN, so normalizing would not rescue it. TryGetAutomaticRange therefore reports failure when either value is NaN, and GetRange falls back to the modifier's manual min and max, normalized the same way. Infinite values need no special case, because the clamps pull them back to the bounds. Other sentinels an empty input might use, such as float.MaxValue for the minimum, likewise end up as a valid pair at the top of the range. IsActive still mirrors only the mode and flag, not whether the fallback happened. ApplySettings keeps updating it from the incoming settings before the base applies them.

Two examples under the current lines. With automatic range on over flat terrain where MinValue and MaxValue are both 250, the task gets min 250 and max 250. With automatic range off and manual min and max both 100000, it gets min 100000 and max 100001. Under the new lines, the first becomes min 250 and max 251, and the second becomes min 99999 and max 100000. A manual 100 and 50 gives 100 and 101 in both versions, which is why the existing example comment survives, moved into NormalizeRange next to the new top-of-range example.

Callers will notice a few differences. The automatic range is now widened and clamped. A manual range touching the upper bound shifts down by one unit instead of overflowing. ClampedMinHeight and ClampedMaxHeight now really are clamped and follow the same rules as the task's range. When the input reports NaN, those two getters return the normalized manual range instead of NaN. MinHeight and MaxHeight still return the plain connector values, since they describe the settings rather than the resolved range. The factory construction call is unaffected, because the constructor signature does not change.

GetMinHeight and GetMaxHeight switch their literal limits to HeightLowerBound and HeightUpperBound. The values are identical, but the connector clamp and the range clamp now read from the same constants. The header comment is rewritten, because its claim that only the manual range keeps max at least min + 1 becomes false. The comment in CreateTask about `primary` being assigned inside the condition also has to go, since the flag is now computed on its own line. It is still passed to the task regardless of which range source is used. The old comment in ClampedMinHeight about RefreshInput is replaced with one that describes the single refresh and the shared limits.

Inside CreateTask, the automatic path now calls RefreshInput once rather than twice. Other code that reads ClampedMinHeight and ClampedMaxHeight back to back still refreshes once per read, as it does today. Nothing here depends on a stored format; the modifier's saved fields are only read.

Tests should pin down four things. Flat automatic input yields a one-unit band starting at the input height. Manual min and max at HeightUpperBound resolve to 99999 and 100000. Manual min below HeightLowerBound cannot arise through the connector getters, but NormalizeRange called directly with -20000 and -15000 should give -10000 and -9999. NaN from the input falls back to the manual range. A further case should check that an ordinary manual range such as 100 and 50 still produces 100 and 101. Another should check that `primary` reaches the task as true in Primary mode with AutomaticRange off.

I also want a test that GetEffectiveRange and the values CreateTask passes agree for both modes. That agreement is the whole point of routing everything through one resolver. A regression there would bring back the old split between what the node reports and what it renders.

@@ -1,9 +1,11 @@
 /*
  * Produces a mask from terrain heights. In Primary mode with AutomaticRange on, the range comes
- * from the refreshed input's MinValue and MaxValue. Otherwise it comes from the min and max height
- * settings, with max kept at least min + 1. IsActive mirrors whether the automatic range is in
- * use. It is set at construction and again on every ApplySettings, before the base applies the
- * settings.
+ * from the input's MinValue and MaxValue, read after a single refresh. Otherwise, or when the
+ * input reports no usable heights, it comes from the min and max height settings. Either way min
+ * is kept within HeightLowerBound and HeightUpperBound - UnitScale, and max is kept at least
+ * min + UnitScale and at most HeightUpperBound, so the band is never empty. IsActive mirrors
+ * whether the automatic range is in use. It is set at construction and again on every
+ * ApplySettings, before the base applies the settings.
  */
 using NodeAssembly.Data.Nodes;
 using GridNative;
@@ -31,34 +33,21 @@
 		{
 			GridHandle inputGrid = this.GetInputGrid(ConnectorId.PrimaryInputTerrain);
 			GridHandle maskGrid = this.MaskGrid;
-			bool primary;
+			// Primary is passed to the task even when the manual range is used.
+			bool primary = this.node.Instance.Mode == HeightRangeModifier.HeightRangeMode.Primary;
 			float min;
 			float max;
-			// Primary is assigned inside the condition and evaluated first, so it is always set
-			// and is passed to the task even when the manual range is used.
-			if ((primary = (this.node.Instance.Mode == HeightRangeModifier.HeightRangeMode.Primary)) && this.node.Instance.AutomaticRange)
-			{
-				min = this.ClampedMinHeight;
-				max = this.ClampedMaxHeight;
-			}
-			else
-			{
-				min = this.MinHeight;
-				max = this.MaxHeight;
-				// Example: min 100 and max 50 give max 101, which keeps the band at least one unit
-				// wide.
-				max = Math.Max(max, min + 1f);
-			}
+			this.GetEffectiveRange(this.node.Instance, out min, out max);
 			GridTask task = GridTaskRunner.CreateMaskFromHeightTask(maskGrid, inputGrid, primary, min, max, subpart);
 			return base.WrapTask(kind, task);
 		}
 		public float GetMinHeight(HeightRangeModifier modifier)
 		{
-			return this.GetConnectorValue(ConnectorId.MinHeight, modifier.MinHeight, -10000f, 100000f);
+			return this.GetConnectorValue(ConnectorId.MinHeight, modifier.MinHeight, HeightLowerBound, HeightUpperBound);
 		}
 		public float GetMaxHeight(HeightRangeModifier modifier)
 		{
-			return this.GetConnectorValue(ConnectorId.MaxHeight, modifier.MaxHeight, -10000f, 100000f);
+			return this.GetConnectorValue(ConnectorId.MaxHeight, modifier.MaxHeight, HeightLowerBound, HeightUpperBound);
 		}
 		public float MinHeight
 		{
@@ -78,18 +67,22 @@
 		{
 			get
 			{
-				// RefreshInput runs before MinValue is read, so the bound reflects the current
-				// input.
-				this.RefreshInput();
-				return this.MinValue;
+				// The input is refreshed once per read, and the bound follows the same limits and
+				// minimum width as the range handed to the task.
+				float min;
+				float max;
+				this.GetRange(this.node.Instance, true, out min, out max);
+				return min;
 			}
 		}
 		public float ClampedMaxHeight
 		{
 			get
 			{
-				this.RefreshInput();
-				return this.MaxValue;
+				float min;
+				float max;
+				this.GetRange(this.node.Instance, true, out min, out max);
+				return max;
 			}
 		}
 		public override TileInfo OutputTileInfo
@@ -105,9 +98,47 @@
 				return result;
 			}
 		}
+		public void GetEffectiveRange(HeightRangeModifier modifier, out float min, out float max)
+		{
+			this.GetRange(modifier, IsAutomaticRange(modifier), out min, out max);
+		}
+		public static void NormalizeRange(ref float min, ref float max)
+		{
+			// Example: min 100 and max 50 give max 101, which keeps the band at least one unit
+			// wide; min 100000 gives min 99999 and max 100000, which keeps it inside the bounds.
+			min = Math.Min(Math.Max(min, HeightLowerBound), HeightUpperBound - UnitScale);
+			max = Math.Min(Math.Max(max, min + UnitScale), HeightUpperBound);
+		}
+		private void GetRange(HeightRangeModifier modifier, bool automatic, out float min, out float max)
+		{
+			if (automatic && this.TryGetAutomaticRange(out min, out max))
+			{
+				return;
+			}
+			min = this.GetMinHeight(modifier);
+			max = this.GetMaxHeight(modifier);
+			NormalizeRange(ref min, ref max);
+		}
+		private bool TryGetAutomaticRange(out float min, out float max)
+		{
+			// One refresh serves both bounds, so they always come from the same input state.
+			this.RefreshInput();
+			min = this.MinValue;
+			max = this.MaxValue;
+			if (float.IsNaN(min) || float.IsNaN(max))
+			{
+				return false;
+			}
+			NormalizeRange(ref min, ref max);
+			return true;
+		}
+		private static bool IsAutomaticRange(HeightRangeModifier modifier)
+		{
+			return (modifier.Mode == HeightRangeModifier.HeightRangeMode.Primary) && modifier.AutomaticRange;
+		}
 		private void UpdateAutomaticRange(HeightRangeModifier modifier)
 		{
-			this.IsActive = (modifier.Mode == HeightRangeModifier.HeightRangeMode.Primary) && modifier.AutomaticRange;
+			this.IsActive = IsAutomaticRange(modifier);
 		}
 	}
 }
